When InitializeTenant fails, the caller gets one error message and cannot tell whether the cleanup worked. If creation of the demo database breaks off midway, whatever it left on the server is never dropped. If dropping the database or deleting the tenant fails, only the log file shows it. A failed initialization should also remove a half-created demo database, but never one that was there before and that creation did not complete on. For every item still in place, the returned messages should carry a warning naming it, after the existing error, so an operator knows what to check before retrying.

The cleanup in InitializeTenant hangs on one boolean, isTenantDatabaseInitialized. It starts as false and becomes true only on the line after DatabaseUpdaterFacade.Create returns. The catch block drops the database when the flag is true and then always calls DeleteTenant. That covers a failure in the later steps, such as the fixes on the demo company, but not a failure inside Create itself.

Create is not a single atomic action. It gets a backup zip and a set of options, and one of those is a retry delay for a connection test. So it probably puts the database on the server first and restores and probes it afterwards. If any of that later work throws, the flag is still false, the catch block skips DropDB, and the tenant is deleted while a database carrying its id stays behind. The next attempt for the same tenant then meets that database.

The second gap is in what the caller learns. DeleteTenant and DropDB both catch every exception, write it to the log and return normally. The catch block therefore cannot tell a clean rollback from one that removed nothing. The result holds the single failure message in both cases, and an operator has to open the log to find out that something remains.

The tempting small fix is to set the flag to true before Create. I don't want that on its own, because the database name depends only on the tenant id. If a database of that name already exists and Create refuses to work on it, a flag set early makes the rollback drop data that this run never produced. Whether Create refuses or overwrites in that case still has to be checked, but the cleanup should not depend on the answer.

So the code has to ask the server before it calls Create. DropDB already holds what is needed: a connection to master and DatabaseHelper.ExistDB. A small ExistTenantDatabase helper does the same and lets its errors through. If the question cannot be answered, the initialization fails at that point with no database registered, so the rollback drops nothing it is unsure about.

With that answer there are three states rather than two: the database is new and must go, it was there before and must stay, or it was there before and Create completed on it. Today the last state leads to a drop if a later step fails, because the flag is set whenever Create returns, and I keep that. Several booleans could express this, but the catch block would then have to repeat the logic. I prefer a small nested class, InitializeTenantRollback, where each step records what it touches and how to remove it.

The class has two ways in. Register stores a resource name with the action that removes it, and RegisterExisting stores a name with no action, meaning it must be left alone. A second registration of the same name replaces the first. That lets the code after Create simply register the drop again: for a new database this changes nothing, and for one that was already present it moves the entry from the kept state to the removable one.

Order matters and stays as it is. The tenant is registered first and the database second, and Execute walks the list backwards, so the database is dropped before the tenant is deleted. The tenant is registered just before CreateNewTenant, not after it, because today a throw from that call also leads to DeleteTenant and a partly configured tenant should still be cleared. The only difference is that a failure in the log.Section call above it no longer triggers a deletion, which is right because nothing has been configured by then.

DeleteTenant and DropDB keep their catch blocks and their log texts, but they now rethrow after logging. Execute catches each action separately, adds the resource name to the list it returns and moves on to the next one. One failed step still does not stop the others. It also helps when the error write inside DropDB throws: today that escapes the catch block and skips DeleteTenant, whereas Execute contains it.

Take tenant 42 with no database on the server, and let Create throw after the database has appeared. Under the present lines the flag is false, DropDB is not called, DeleteTenant runs, and MessageList ends with only the error. Under the new lines the database is registered before Create, so Execute drops it and then deletes the tenant. If both succeed the list of leftovers is empty, the log gets "Rollback completato", and the caller sees the same single error as now.

Now take tenant 42 with its database already present, and let Create throw. The present lines leave the database in place and say nothing about it. The new lines also leave it in place, since RegisterExisting gave it no action, but the result carries a second message of type Warning naming that database. If the tenant deletion fails as well, a third message names "tenant 42". The existing error keeps its text and its first position, and the warnings follow it.

The warning asks the operator to verify the item before retrying, not to delete it. One text serves both cases, and for a database that was there before this run an instruction to remove it would be bad advice. The method still returns normally after a failure in this block and still saves the server error, so nothing about the exception contract moves. Whatever reads MessageList probably shows or counts messages by type, and it is worth checking that a Warning next to an Error is displayed sensibly.

Some things stay outside this work. The node registration has no removal action, because I know of no call that would undo it, so a request that times out after the service has stored it is not reported. The existence check and Create are also separate calls, so a database created by someone else between them would count as ours. That window is small and the name is specific to one tenant, so I accept it.

Tests should pin down Execute first: reverse order, a throwing action that does not stop the next one, a resource registered as existing that is reported and never touched, and a later Register that replaces it. The class is private, so in practice this goes through InitializeTenant against a disposable server. There, the cases that matter are a Create that fails with and without a database of that name beforehand, a failure after Create has returned, and a drop that fails. Each should check what remains on the server and which messages come back, in order.

@@ -6,7 +6,8 @@
  * and applies zipped fix scripts. It then registers the tenant with a node service over HTTP and
  * returns an encrypted setup password. Progress goes to a per-run text file through the nested
  * InitializeTenantLog, which is also handed to the database updater. Any failure after the license
- * check triggers a rollback instead of an exception.
+ * check triggers a rollback instead of an exception. The nested InitializeTenantRollback knows what
+ * has to be undone, and every item it leaves behind is named in the returned messages.
  */
 namespace Pellarex.EstroAF.Engines
 {
@@ -152,7 +153,10 @@
         /// <summary>
         /// Esegue l'inizializzione del db per il nuovo tenant
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Se l'inizializzazione fallisce e viene eseguito il rollback, i messaggi contengono
+        /// l'errore seguito da un avviso per ogni elemento non rimosso
+        /// </returns>
         public static ResultEntity InitializeTenant(byte[] licenseData, int idTenant)
         {
             // The outer handler covers failures outside the rollback block, such as log setup,
@@ -198,9 +202,9 @@
                     return result;
                 }
 
-                // Records whether the tenant database was actually created, so the rollback drops
-                // it only in that case.
-                bool isTenantDatabaseInitialized = false;
+                // Collects, while the steps run, what has to be removed again; it is executed only
+                // if one of them fails.
+                var rollback = new InitializeTenantRollback();
 
                 // Nome database da utilizzare
                 string dbName = $"{idTenant}_Zalnolio";
@@ -229,8 +233,9 @@
 
                     // Configurazione tabelle
                     log.Section("Tabelle Tenant");
-                    // Tenant tables are configured first; if this throws, the flag is still false,
-                    // so the rollback only deletes the tenant.
+                    // Tenant tables are configured first. The tenant is registered before the call,
+                    // so that one configured only in part is deleted as well.
+                    rollback.Register($"tenant {idTenant}", () => DeleteTenant(idTenant, log));
                     Pellarex.EstroAF.AppConfig.CreateNewTenant(licenseData, idTenant);
                     log.Info("Configurazione tabelle terminata");
 
@@ -252,13 +257,29 @@
                             ConnectionTestRetryDelay = 10
                         };
 
+                        string databaseResource = $"database {dbName}";
+                        Action dropDatabase = () => DropDB(dbServer, dbUser, dbPassword, dbName, log);
+
+                        if (ExistTenantDatabase(dbServer, dbUser, dbPassword, dbName))
+                        {
+                            // This run did not produce the database, so a failing Create must not
+                            // cause its removal.
+                            rollback.RegisterExisting(databaseResource);
+                        }
+                        else
+                        {
+                            // Registered before Create, which can fail when the database is
+                            // already on the server but not yet usable.
+                            rollback.Register(databaseResource, dropDatabase);
+                        }
+
                         // Creates the database named after the tenant id from the demo backup zip.
                         Pellarex.Engines.DatabaseUpdaterFacade.Create(dbServer, dbUser, dbPassword, dbName,
                                                                          Path.Combine(networkBackupPath, "AppDBDemo.zip"),
                                                                          options);
-                        // Set only after Create returns, which is the point from which a rollback
-                        // drops the database.
-                        isTenantDatabaseInitialized = true;
+                        // Once Create has returned the database is the demo one in every case, so
+                        // a later failure drops it even if the name was already in use.
+                        rollback.Register(databaseResource, dropDatabase);
 
                         log.Section("Applicazione fix su Azienda Demo");
 
@@ -318,18 +339,26 @@
 
                     // Rollback delle operazioni
                     log.Section("Rollback operazioni");
-                    // The rollback drops the database first and then deletes the tenant; both
-                    // steps log and swallow their own errors, so one failing does not stop the
-                    // other.
-                    if (isTenantDatabaseInitialized)
+                    // The rollback drops the database first and then deletes the tenant; one step
+                    // failing does not stop the other.
+                    List<string> leftovers = rollback.Execute();
+                    foreach (string leftover in leftovers)
                     {
-                        DropDB(dbServer, dbUser, dbPassword, dbName, log);
+                        log.Warning($"Elemento non rimosso dal rollback: {leftover}");
+                        result.MessageList.Add(new MessageItem("Il rollback dell'IDCloud {0} non ha rimosso: {1}.\nVerificare questo elemento prima di ripetere l'inizializzazione",
+                                                               LowMessages.GenericMessage,
+                                                               MessageType.Warning,
+                                                               idTenant.ToString(),
+                                                               leftover));
                     }
 
-                    DeleteTenant(idTenant, log);
+                    if (leftovers.Count == 0)
+                    {
+                        log.Info("Rollback completato");
+                    }
 
                     // The error is recorded, but nothing is rethrown, so callers see the failure
-                    // only through the Error message in MessageList.
+                    // only through the Error message in MessageList and the warnings after it.
                     AppConfig.SaveServerError("AppConfig", "InitializeTenant", ex);
                 }
                 return result;
@@ -416,8 +445,18 @@
         }
 
         /// <summary>
-        /// Runs as a best-effort rollback step: errors are logged and swallowed so the caller can
-        /// finish its cleanup.
+        /// Tells whether the server already holds a database with the given name. Errors reach the
+        /// caller, because without an answer it is not known whether a later drop is safe.
+        /// </summary>
+        private static bool ExistTenantDatabase(string dbServer, string dbUser, string dbPassword, string dbName)
+        {
+            var db = DataDBFactory.DBCreate(DataDBType.SqlServer, dbServer, "master", dbUser, dbPassword);
+            return DatabaseHelper.ExistDB(db, dbName);
+        }
+
+        /// <summary>
+        /// Runs as a rollback step: errors are logged and rethrown, so InitializeTenantRollback can
+        /// report the tenant as left behind.
         /// </summary>
         private static void DeleteTenant(int idTenant, Pellarex.Engines.IDatabaseUpdaterLog log)
         {
@@ -430,6 +469,7 @@
             catch (Exception ex)
             {
                 log?.Error("Rimozione tenant falliata " + ExceptionHelper.ToString(ex));
+                throw;
             }
         }
 
@@ -454,15 +494,86 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged only and not rethrown, so the rollback goes on to delete the
-                // tenant.
+                // Errors are logged and rethrown; InitializeTenantRollback catches them, reports
+                // the database as left behind and goes on to delete the tenant.
                 log.Error(ExceptionHelper.ToString(ex));
+                throw;
             }
         }
 
         #endregion Utility functions
 
         #endregion Tenant
+
+        #region Rollback Class
+
+        /// <summary>
+        /// Collects the resources InitializeTenant works on, each with the action that removes it,
+        /// and removes them again when the initialization fails.
+        /// </summary>
+        private class InitializeTenantRollback
+        {
+            // Kept in registration order; a null action marks a resource that has to stay.
+            private readonly List<KeyValuePair<string, Action>> mSteps = new List<KeyValuePair<string, Action>>();
+
+            /// <summary>
+            /// Registers a resource to remove; an earlier registration of the same name is
+            /// replaced.
+            /// </summary>
+            public void Register(string resource, Action undo)
+            {
+                if (undo == null) { throw new ArgumentNullException(nameof(undo)); }
+                SetStep(resource, undo);
+            }
+
+            /// <summary>
+            /// Registers a resource that was there before the initialization: it is never removed,
+            /// only reported.
+            /// </summary>
+            public void RegisterExisting(string resource)
+            {
+                SetStep(resource, null);
+            }
+
+            /// <summary>
+            /// Undoes the registered steps from the last to the first and returns the names of the
+            /// resources still in place.
+            /// </summary>
+            public List<string> Execute()
+            {
+                var leftovers = new List<string>();
+                for (int i = mSteps.Count - 1; i >= 0; i--)
+                {
+                    Action undo = mSteps[i].Value;
+                    if (undo == null)
+                    {
+                        leftovers.Add(mSteps[i].Key);
+                        continue;
+                    }
+
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception)
+                    {
+                        // The action logs its own error; here it only counts as not removed, and
+                        // the remaining steps still run.
+                        leftovers.Add(mSteps[i].Key);
+                    }
+                }
+                mSteps.Clear();
+                return leftovers;
+            }
+
+            private void SetStep(string resource, Action undo)
+            {
+                mSteps.RemoveAll(s => s.Key == resource);
+                mSteps.Add(new KeyValuePair<string, Action>(resource, undo));
+            }
+        }
+
+        #endregion Rollback Class
 
         #region Log Class
 
